The rod connection tab can only be shown as a live editor. Its rows are switched purely by each part's AutoScale flag, and the checkboxes stay open to the user, so a window that wants to present the connections without letting them be altered has no means to do so. Let the owner of the tab lock it for viewing and unlock it again, either before or after the tab is built. A locked tab must accept no input in any row, yet keep showing the model's current state when the model changes elsewhere. Tabs nobody locks behave as now.

The tab has one mode today. Each checkbox writes the AutoScale flag of its part, and SetControlState passes whatever flag it is given straight to SetRowEnabled. So a part with AutoScale on always has an open row, and nothing the owner can set on the editor says otherwise. A window that wants to show the connections for reference would have to reach into the grid itself, and the next model change would reopen the row behind its back.

What I want is a single switch on the editor, IsReadOnly, false by default. The window that owns the tab constructs the editor, calls Build, adds Tab to its own tabs and later calls RefreshToggles. None of that touches the new switch, so it keeps working on the same path as before.

The best place to enforce the lock is SetControlState, because the model handlers already go through it when they turn a row on or off. If the value handed to SetRowEnabled becomes isEnabled && !IsReadOnly, no handler can reopen a row by accident. The alternative is to test the switch at each call, which repeats the rule and leaves a hole as soon as someone writes another call.

Take Width.AutoScale equal to true. Today SetControlState(1, true) sends true to SetRowEnabled and row 1 is open. With the tab locked, the same call computes true && !true and sends false, so the row is closed. With the tab unlocked it computes true && !false and sends true, which is exactly today's result. A flag of false sends false in both modes.

Closing the frame rows is not enough, because the checkboxes would still write AutoScale. They sit in row 0 of the same grid, so the same helper can close them by row number. I prefer that to a guard in each checkbox handler: a guard would let the user flip a box and then silently ignore it, leaving the box at odds with the model. A disabled box cannot mislead anyone that way. It does rest on SetRowEnabled treating row 0 like any other row, which is probably so but should be checked by hand in the dialog.

The switch may be set before Build, when Grid is still null and there is nothing to lock. The setter then only stores the value, and Build applies it once the controls exist. For an unlocked tab Build still calls RefreshToggles and nothing more, so I add no extra enabling call to the ordinary path. Setting the switch to the value it already has does nothing.

A null model needs its own handling, since the constructor accepts one and RefreshToggles does nothing in that case. If the lock relied on RefreshToggles alone, a tab without a model would keep its frame rows open while claiming to be locked. So ApplyReadOnly asks for rows 1 to 3 directly when _model is null. Locked, they all close; unlocked, they all open again, which should match how freshly created controls start out.

With a model present, ApplyReadOnly closes or opens row 0 and hands the rest to RefreshToggles. That pass pushes model state into the controls, so switching the mode also brings the checkboxes up to date. Unlocking therefore does not blindly open everything: a part with AutoScale off gets its row back closed, because the flag still decides once the lock is gone.

A locked tab exists only to be looked at, so stale content matters more there. Say SecondRod.AutoScale goes from false to true elsewhere in the program while the tab is on screen. Today the handler calls SetControlState(2, true), row 2 opens, and the handler does nothing to the checkbox. Locked, the same call keeps row 2 closed, and without anything further the user would see no sign of the change at all. So in locked mode each model handler follows up with RefreshToggles, which shows the box as checked.

I limit that follow-up to locked mode on purpose. RefreshToggles is a broad pass over the controls, and running it on every property change while someone is typing could probably overwrite a half-entered value. With the tab locked there is no typing to disturb. This leaves the live editor's checkbox just as it is when the model changes from outside; that is a separate question and I don't want to settle it as a side effect. Recursion is not a worry, because RefreshToggles works with IsUpdating set and the handlers return early on events raised meanwhile.

I also considered a constructor argument instead of a property. It would serve a window that knows the mode up front, but not one that locks the tab while something else is in progress and releases it afterwards. A settable property covers both and leaves the constructor signature alone. The comments need to keep up too: the file header says a model change turns the matching row on or off, which now has an exception, and the note on SetControlState should mention row 0 and the lock.

Tests should pin down a few things. With AutoScale true on all three parts, setting the switch after Build closes rows 0 to 3, and clearing it opens them again. Setting it before Build gives the same locked result. With Height.AutoScale false, unlocking leaves row 3 closed. While locked, raising a change on SecondRod keeps row 2 closed and updates its checkbox. With a null model, locking and unlocking closes and reopens the rows without throwing. An editor whose switch is never touched should enable the same rows it does now.

@@ -5,7 +5,9 @@
  * syncs everything from the model. Each checkbox writes the AutoScale flag of one model part
  * (Width, SecondRod or Height). When that part raises PropertyChanged, the editor turns the
  * matching frame row on or off. RefreshToggles pushes model state back into the controls while
- * IsUpdating is set, so the handlers return early on any events those writes raise.
+ * IsUpdating is set, so the handlers return early on any events those writes raise. While
+ * IsReadOnly is set every row stays disabled whatever the model says, and a model change only
+ * refreshes what the controls show.
  */
 using System;
 using System.ComponentModel;
@@ -62,6 +64,30 @@
         /// <summary>The tab, under the profile window's name.</summary>
         public Tab Tab => Page;
 
+        private bool _isReadOnly;
+
+        /// <summary>
+        /// Locks the tab for viewing: the checkboxes and all three frames are disabled but keep
+        /// showing the model. Clearing it hands the frame rows back to the AutoScale flags. May be
+        /// set before or after Build; false by default.
+        /// </summary>
+        public bool IsReadOnly
+        {
+            get { return _isReadOnly; }
+            set
+            {
+                if (_isReadOnly == value) return;
+
+                _isReadOnly = value;
+
+                // Before Build there are no controls to lock; Build applies the value itself.
+                if (Grid != null)
+                {
+                    ApplyReadOnly();
+                }
+            }
+        }
+
         public RodConnectionEditor(A.Connections.ParameterBinder main, RodConnectionViewModel model)
         {
             _main = main;
@@ -81,7 +107,16 @@
             InitializeComponent();
             CreateToggles();
             SubscribeToChanges();
-            RefreshToggles();
+
+            // A lock requested before Build takes effect here, now that the controls exist.
+            if (IsReadOnly)
+            {
+                ApplyReadOnly();
+            }
+            else
+            {
+                RefreshToggles();
+            }
 
             Page = new Tab
             {
@@ -188,18 +223,46 @@
                 if (ms != null)
                 {
                     SetControlState(1, ms.AutoScale);
+
+                    // A locked row stays disabled, so the change has to show in the controls. There
+                    // is no user input to disturb in this mode.
+                    if (IsReadOnly)
+                    {
+                        RefreshToggles();
+                    }
                 }
             }
         }
 
         /// <summary>
         /// The id is the grid row: 1, 2 and 3 hold the indent, notching and bolted gusset frames
-        /// placed in CreateToggles.
+        /// placed in CreateToggles, and 0 holds the checkboxes. While IsReadOnly is set the row is
+        /// disabled whatever isEnabled asks for.
         /// </summary>
         private void SetControlState(int id, bool isEnabled)
         {
             var controlName = id;
-            H.GridCheckHelper.SetRowEnabled(Grid, controlName, isEnabled);
+            H.GridCheckHelper.SetRowEnabled(Grid, controlName, isEnabled && !IsReadOnly);
+        }
+
+        /// <summary>
+        /// Brings every row of the built grid in line with IsReadOnly and syncs the controls from
+        /// the model.
+        /// </summary>
+        private void ApplyReadOnly()
+        {
+            SetControlState(0, true);
+
+            // RefreshToggles does nothing without a model, so the frame rows are set here.
+            if (_model == null)
+            {
+                SetControlState(1, true);
+                SetControlState(2, true);
+                SetControlState(3, true);
+                return;
+            }
+
+            RefreshToggles();
         }
 
         /// <summary>
@@ -228,6 +291,11 @@
                 if (ms != null)
                 {
                     SetControlState(2, ms.AutoScale);
+
+                    if (IsReadOnly)
+                    {
+                        RefreshToggles();
+                    }
                 }
             }
         }
@@ -255,6 +323,11 @@
                 if (ms != null)
                 {
                     SetControlState(3, ms.AutoScale);
+
+                    if (IsReadOnly)
+                    {
+                        RefreshToggles();
+                    }
                 }
             }
         }
